Photos taken with phones and many cameras store their pixels in the sensor's orientation and record the upright orientation in an EXIF tag. Image viewers honour that tag, but our image loading ignores it. Such a picture therefore arrives sideways, upside down or mirrored. The settings preview then shows it in the wrong orientation, and mirrored pictures score differently in the shape comparison than the same picture saved upright.

Loaded images should come out in the orientation a viewer shows. Images without the tag, or whose tag says "normal", should stay exactly as they are now.

Today `loadBitmap` reads the file into memory, decodes it with `Image.FromStream` and returns `new Bitmap(img)`. That copy holds the pixels in the order they are stored in the file. JPEGs from phones are usually stored in landscape sensor order, with EXIF tag 0x0112 (Orientation) saying how to turn them for display. System.Drawing does not apply that tag when decoding, and nothing here does either. A portrait photo saved as 4000×3000 with Orientation 6 therefore comes back as a 4000-wide, 3000-high bitmap lying on its side.

Callers use the result in two ways. The settings check form scales the sample by a magnification factor and shows it together with every processing step, so the user sees the picture rotated compared with any viewer. The main comparison stretches each picture to a square of `getAnalysisSide` pixels and runs the chosen steps before `getMatchShapes`.

For pure rotations (3, 6, 8), the Hu-moment based score moves little, because stretching and then rotating gives nearly the same moments. Orientations 2, 4, 5 and 7 are different, because they include a mirror. The seventh Hu invariant changes sign under reflection, and OpenCV's `matchShapes` works with the signed logarithm of each invariant. A mirrored copy of a picture therefore compares differently from the upright original. So the gap is both visible and measurable.

The orientation has to be applied in `loadBitmap` itself, and only while `img` is still open. `new Bitmap(img)` draws the pixels into a fresh bitmap and does not carry the property items over, so the copy can no longer tell its orientation. By the time `bitmapToMat` runs, the information is gone. Rotating the Mat afterwards with OpenCV is therefore not an option. Nor could it help the form's preview, which is built from the same Bitmap.

I could rotate `img` before copying it. But `img` is tied to the memory stream, and the file's comments stress that the returned bitmap must be independent of it. Rotating the independent copy in place with `Bitmap.RotateFlip` is just as cheap and leaves the stream-backed image untouched.

I put the work in a private helper next to `loadBitmap`, and give the tag ID a named constant in the definitions region instead of scattering 0x0112. The helper works in three steps:

- It first checks `img.PropertyIdList` with `Array.IndexOf`. `GetPropertyItem` throws for a missing ID, and PNGs, BMPs and most screenshots have no such item.
- It then reads the value bytes and gives up if they are null or shorter than two bytes.
- Finally, it maps the 16-bit value onto `RotateFlipType`: 2 to `RotateNoneFlipX`, 3 to `Rotate180FlipNone`, 4 to `Rotate180FlipX`, 5 to `Rotate90FlipX`, 6 to `Rotate90FlipNone`, 7 to `Rotate270FlipX` and 8 to `Rotate270FlipNone`.

Checking 5 by hand: rotating 90° clockwise sends (x, y) to (H−1−y, x), and then flipping across the new width H gives (y, x). That is the transpose EXIF 5 asks for. Checking 7: rotating 270° sends (x, y) to (y, W−1−x), and the flip gives (H−1−y, W−1−x), the transverse.

Value 1, 0 and anything above 8 fall into the default branch and return without touching the bitmap. That keeps every untagged or normally tagged image exactly as it is loaded now.

Error handling stays as it is in `loadBitmap`. The call sits inside the existing try block right after the copy is made, so `bmp` is already assigned. If the rotation or the property read throws, the catch disposes the copy and returns null, as it does for an undecodable file. Because the tag is checked before it is read and malformed values are ignored, a merely odd tag does not lead there.

Callers see width and height swapped for orientations 5 to 8. The form computes its scaled size from `bmpSample.Width` and `bmpSample.Height` after loading, so it follows automatically. The main comparison stretches to a square either way. No other result, default or text changes.

Example: a 4×2 JPEG whose top-left pixel is red, tagged with Orientation 6. Today `loadBitmap` returns a 4×2 bitmap with red at (0,0). With the change it returns a 2×4 bitmap with the red pixel at (1,0), the top-right corner, where a viewer shows it.

The same picture tagged 1, or saved as PNG without properties, comes back as 4×2 with red at (0,0), exactly as before.

A test should pin down three cases: a tagged JPEG for each of 3, 6 and 8 and for one mirrored value such as 2, comparing size and a marked corner pixel; the untagged and value-1 cases staying identical; and a tag with a value like 9 leaving the image as decoded.

I also update the file's opening description and the `<returns>` text of `loadBitmap` so they say the bitmap is turned upright.

@@ -1,8 +1,9 @@
 /*
  * Loads images with System.Drawing, copies them into OpenCV Mats at a chosen size, runs a numbered
  * chain of preprocessing steps on them, and scores how alike two results are in shape. loadBitmap
- * returns a Bitmap that is independent of the file. bitmapToMat scales it onto a white 24-bit
- * canvas and copies it row by row into a BGR Mat. runSteps feeds each step's output into the next
+ * returns a Bitmap that is independent of the file and turned upright according to its EXIF
+ * orientation tag. bitmapToMat scales it onto a white 24-bit canvas and copies it row by row into
+ * a BGR Mat. runSteps feeds each step's output into the next
  * step and disposes the intermediate Mats. getMatchShapes reduces both images to one channel and
  * caps the score at dNotComparable, while matToBitmap converts results back to Bitmaps for
  * display.
@@ -59,6 +60,9 @@
 
         /// <summary>比較できない値 (CSV_SOURCE_INFO.dMatchShapes の既定値)</summary>
         internal const double dNotComparable = 99999999;
+
+        /// <summary>EXIF の Orientation タグ ID</summary>
+        private const int iExifOrientationId = 0x0112;
         #endregion
 
 
@@ -78,7 +82,7 @@
         #region 画像の読み込み・変換
         /// <summary>画像ファイル読み込み (ファイルをロックしない)</summary>
         /// <param name="sPath">画像ファイルパス</param>
-        /// <returns>画像のコピー、読めないときは null</returns>
+        /// <returns>画像のコピー (EXIF の向きに合わせて回転済み)、読めないときは null</returns>
         internal static Bitmap? loadBitmap(string sPath)
         {
             // bmp stays null until the copy exists, so a missing, locked or undecodable file ends
@@ -93,6 +97,10 @@
                 using (Image img = Image.FromStream(ms))
                 {
                     bmp = new Bitmap(img);
+                    // The copy does not carry the property items over, so the orientation is read
+                    // from img while it is still open. If the rotation throws, the catch below
+                    // disposes the copy.
+                    applyExifOrientation(bmp, img);
                 }
             }
             catch (Exception)
@@ -101,6 +109,57 @@
                 bmp = null;
             }
             return bmp;
+        }
+
+        /// <summary>EXIF の Orientation に従って画像の向きを直す</summary>
+        /// <param name="bmp">向きを直す画像 (その場で回転する)</param>
+        /// <param name="img">タグを読む元画像</param>
+        private static void applyExifOrientation(Bitmap bmp, Image img)
+        {
+            // GetPropertyItem throws for a missing ID, so images without the tag (PNG, BMP, most
+            // screenshots) are left as decoded.
+            if (Array.IndexOf(img.PropertyIdList, iExifOrientationId) < 0)
+            {
+                return;
+            }
+            byte[]? bValue = img.GetPropertyItem(iExifOrientationId)?.Value;
+            if (bValue == null || bValue.Length < 2)
+            {
+                return;
+            }
+
+            // The tag is a 16-bit value from 1 to 8; 1 is the normal orientation, and 1 as well as
+            // any value outside 2 to 8 leaves the image unchanged. 2, 4, 5 and 7 include a mirror.
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(bValue, 0))
+            {
+                case 2:
+                    rotateFlip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotateFlip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotateFlip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotateFlip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotateFlip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotateFlip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotateFlip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+            // For 5 to 8 the width and height swap, so a 4000×3000 photo tagged 6 becomes
+            // 3000×4000.
+            bmp.RotateFlip(rotateFlip);
         }
 
         /// <summary>iResizeStyle を InterpolationMode に変換 (範囲外は Default)</summary>
